Comparison types can be turned into operator text such as ">=" or "not in", but that text cannot be turned back. The existing parser knows only the stored PRICING_COMPARE_TYPE_* codes, so ">=" is refused and the result is left at EQUAL. Anyone who receives a condition in its operator form has to keep a private copy of the operator table.

Please let callers read operator text back into a comparison type, tolerating differences in letter case and blanks, with a clear failure for anything else. Reading of stored codes and the operator texts produced today must not change.

Besides the display label, the class offers two textual forms of a comparison type, and only one of them works in both directions. ToCode writes the stored code and TryParse reads it back. ToOpCode writes operator text, for example ">=" for GREATER_OR_EQUAL, and nothing reads that. The gap is a plain asymmetry: the knowledge needed for the return trip already sits in the switch inside ToOpCode, but it can only be consulted from enum to string.

Take ">=" as input today. The only parser is TryParse, which compares the input with the ToCode text of every enum value. No PRICING_COMPARE_TYPE_* name equals ">=", so it returns false and leaves compareType at EQUAL. That is correct for a parser of codes, but it is a trap for somebody who passes an operator and forgets to check the boolean, because "greater or equal" quietly becomes "equal".

The obvious shortcut is to make TryParse accept both forms. I decide against it. PRICING_CONDITION uses TryParse on its COMPARE_TYPE and falls back to Default when it fails, and the supplier check does the same with its own. If the parser became more lenient, a stored value holding operator text would start to give a different comparison from the one it gives now. A separate TryParseOpCode leaves that behaviour alone and says in its name which form it expects. I also add a sentence to the TryParse summary so that the difference can be found from either side.

The next question is where the operator table lives. A second switch from string to enum would work, but then the operators would be written twice and the two lists could drift apart. Walking the enum values and comparing each one's operator text, as TryParse does with codes, keeps a single list. The catch is that ToOpCode throws ArgumentOutOfRangeException for a value it does not list. If the enum ever gains a member before the switch does, a loop over ToOpCode could throw halfway through parsing a string, and a Try method should not do that.

So I move the switch into a private FindOpCode that returns null for an unlisted value. ToOpCode calls it and throws the same exception with the same "type" parameter name when it gets null, so its callers see no difference; the pricing calculator, which puts this text into what it builds, gets the same strings as before. TryParseOpCode calls FindOpCode too, and a null simply fails to match. Catching the exception inside the loop would also have worked, but it would use an exception for an ordinary outcome.

Some tolerance is sensible because two of the operators, "not in" and "child of", are words with a blank between them. I split the input on white space, drop the empty pieces and join the rest with one space. With that, " NOT  IN " becomes "NOT IN", which matches "not in" when case is ignored, and the result is true with PRICING_COMPARE_TYPE_NOT_IN. Through TryParse the same string gives false and EQUAL, now and afterwards. The input ">=" gives true with PRICING_COMPARE_TYPE_GREATER_OR_EQUAL through the new method.

The tolerance stops there. "> =" stays two pieces with a blank between them, so it is refused, and "notin" is refused as well. I also leave out foreign spellings such as "!=" for "<>". Accepting them would mean a list of aliases beside the operator table, and the need here is only to read back what ToOpCode writes. They can be added later without breaking anyone.

For the comparison I use OrdinalIgnoreCase rather than the invariant culture comparison. Most operators are pure symbols, and a character-by-character match is what I want for them; linguistic rules have nothing to offer here. For the plain Latin words it ignores case just as well.

Failure follows the contract TryParse already has: null, empty or unmatched input returns false and compareType is Default. A string of blanks only passes the empty check, but it normalises to an empty string, which no operator equals, so it also returns false. The summary on Default names the parser that uses it as a fallback, so it has to mention the second one too, and the file's opening comment should say that operator text can now be read back.

A test should pin the round trip first: for every enum value, ToOpCode followed by TryParseOpCode returns true and the same value. If the enum has several names for one number, the loop meets that number more than once, which is harmless because the value is identical. Beyond that I would check " NOT  IN ", the refusal of "> =", "!=", null and blanks with EQUAL as the result, that TryParse still refuses ">=", and that ToOpCode still throws ArgumentOutOfRangeException for a number cast to the enum that has no operator.

@@ -3,8 +3,9 @@
  * static mappings between enum values, those codes and operator strings. The constructor chooses
  * the label and ToString returns it, so formatting the object shows the label. Equality and
  * hashing use only the wrapped enum value. TryParse reads codes back through ToCode, so the two
- * must stay in step, while ToOpCode produces operator text such as "=" or "not in". Unknown enum
- * values throw in the constructor and in ToOpCode but not in ToCode.
+ * must stay in step. ToOpCode produces operator text such as "=" or "not in" and TryParseOpCode
+ * reads it back; both draw on FindOpCode, so the operators are listed once. Unknown enum values
+ * throw in the constructor and in ToOpCode but not in ToCode, and TryParseOpCode skips them.
  */
 using System;
 
@@ -59,15 +60,16 @@
         public string Code { get; private set; }
 
         /// <summary>
-        /// Fallback used by TryParse on failure and by PRICING_CONDITION.CompareType when its
-        /// stored code cannot be read.
+        /// Fallback used by TryParse and TryParseOpCode on failure and by
+        /// PRICING_CONDITION.CompareType when its stored code cannot be read.
         /// </summary>
         public static EPricingCompareType Default { get { return EPricingCompareType.PRICING_COMPARE_TYPE_EQUAL; } }
 
         /// <summary>
         /// Walks every enum value and compares its ToCode text with value, ignoring case, so
         /// "pricing_compare_type_less" yields PRICING_COMPARE_TYPE_LESS. Null, empty or unmatched
-        /// input returns false with compareType left at Default (EQUAL).
+        /// input returns false with compareType left at Default (EQUAL). Operator text such as
+        /// "&gt;=" is not a code and stays unmatched here; TryParseOpCode reads it.
         /// </summary>
         public static bool TryParse(string value, out EPricingCompareType compareType)
         {
@@ -115,6 +117,18 @@
         /// rather than falling back.
         /// </summary>
         public static string ToOpCode(EPricingCompareType type)
+        {
+            string opCode = FindOpCode(type);
+            if (opCode == null)
+                throw new ArgumentOutOfRangeException("type");
+            return opCode;
+        }
+
+        /// <summary>
+        /// The single list of operator texts, shared by ToOpCode and TryParseOpCode. A value that
+        /// has no operator yields null, so that parsing can pass over it without an exception.
+        /// </summary>
+        private static string FindOpCode(EPricingCompareType type)
         {
             switch (type)
             {
@@ -136,8 +150,32 @@
                     return "not in";
                 case EPricingCompareType.PRICING_COMPARE_TYPE_CHILD_OF:
                     return "child of";
-                default: throw new ArgumentOutOfRangeException("type");
-            }
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads operator text as written by ToOpCode, ignoring case and extra blanks, so
+        /// " NOT  IN " yields PRICING_COMPARE_TYPE_NOT_IN. Null, empty or unmatched input returns
+        /// false with compareType left at Default (EQUAL). Other spellings such as "!=" are not
+        /// accepted.
+        /// </summary>
+        public static bool TryParseOpCode(string value, out EPricingCompareType compareType)
+        {
+            compareType = Default;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            // Splitting on white space drops the outer blanks and reduces inner runs to one space.
+            string opCode = string.Join(" ", value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (var item in Enum.GetValues(typeof(EPricingCompareType)))
+            {
+                if (string.Equals(FindOpCode((EPricingCompareType) item), opCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    compareType = (EPricingCompareType) item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
